The gateway MAC in the message delivery status is handled loosely. When the attribute is decoded, whatever byte array arrives is stored as the MAC, at any length, and it shares the caller's buffer. When it is encoded, the object's own array goes out, again at any length, and later changes to it alter the attribute. A gateway MAC is six bytes. Decoding should reject any other length, report failure and keep the previous MAC. Encoding should refuse to send a malformed MAC. Both directions should work on a private copy, so buffers are not shared.

In MapFromAttributs, the ESGIP_GWYMAC case first sets GWYMAC to a new six-byte array. It then replaces it straight away with (byte[])oData. The fresh array is thrown away, and the MAC becomes the incoming array itself, whatever its length. The method still returns true. In MapToAttributs, the same case hands out m_GWYMAC directly as an octet string. So a MAC set to the wrong length through the public setter goes out as it is. The attribute also shares the object's array, so anything that writes into GWYMAC afterwards changes what is sent.

The root cause is that nothing here enforces the one thing the class knows about this field: it is six bytes, as the member initialiser says. I want that size written once, as a private constant, and used by the initialiser and by both mapping directions. A small private helper then makes the check and the copy in one place. It returns a new array of exactly that length, or null when the source is null or has any other length. Both cases use it, so decode and encode cannot drift apart.

On decode, I keep the explicit (byte[])oData cast rather than switching to as. An argument of the wrong type should still throw, fall into the existing catch and be logged as it is today. Only a wrong length, or a null array, takes the new path. There the case sets bRVal to false and breaks without touching GWYMAC, so the previous MAC stays. That matches what the catch comment already promises for the status and the transaction ID. The doc comment above the method says bRVal is cleared only by an exception. That stops being true, so I reword it to name the MAC length as the second way to get false. The remark about unrecognised IDs returning true stays correct.

On encode, a MAC that fails the check makes the case return false and leave oData and AType as passed. The default branch already behaves that way for unknown IDs, so callers already handle a false result from this method. I chose not to log there. The existing LogError calls all pass an exception, and I would rather not pass null into a signature whose overloads I have not checked. A valid MAC is sent as a fresh copy, so the attribute no longer aliases m_GWYMAC.

I considered padding or truncating odd lengths instead of rejecting them. That would invent or drop address bytes silently, which is worse than a clear false. I also considered copying inside the GWYMAC property setter. But a caller may rely on the setter keeping its reference, and the task only concerns the attribute mapping, so the setter stays as it is.

One assumption has to be checked. The decoder probably passes the octet string's payload without a leading length byte. The status case reads exactly sizeof(byte) from its array, which suggests payloads arrive bare. If a prefixed seven-byte form did arrive, it would now be rejected, so this should be confirmed against the attribute parser.

For example, a decode of ESGIP_GWYMAC with the eight bytes 00 1B 2C 3D 4E 5F 60 71 today leaves GWYMAC eight bytes long and returns true. With the new lines it returns false, and GWYMAC remains the six zero bytes from the initialiser, or whatever valid MAC was set before. A decode of 00 1B 2C 3D 4E 5F returns true both ways. Today GWYMAC is the very same array object as oData. Afterwards it holds equal contents in a separate array. On encode, a GWYMAC set to four bytes today yields a four-byte octet string and true. Afterwards it yields false with oData untouched.

Tests should pin down several things. A six-byte decode returns true and stores equal but not identical bytes. Five-byte, seven-byte and null decodes return false and keep the earlier MAC. A non-array argument still returns false through the catch. On encode, a six-byte MAC gives an equal copy typed ZCL_OCTET_STRING_ATTRIBUTE_TYPE, and mutating that copy leaves GWYMAC intact. A malformed MAC gives false with oData and AType unchanged.

@@ -52,8 +52,9 @@
 	    #endregion Enumerations
 
         #region Member(s)
+        private const int GWYMAC_LENGTH = 6;
         private eDeliveryStatus m_eDeliveryStatus = eDeliveryStatus.UNDEFINED;
-        private byte[] m_GWYMAC = new byte[6];
+        private byte[] m_GWYMAC = new byte[GWYMAC_LENGTH];
         #endregion Member(s)
 
         #region Accessor Method(s)
@@ -104,8 +105,24 @@
         }
 
         /// <summary>
-        /// bRVal starts true and is cleared only by an exception, so an unrecognised ID, including
-        /// 0x2000, returns true without storing anything.
+        /// Copies a gateway MAC address into a new array of GWYMAC_LENGTH bytes. Returns null when
+        /// aSource is null or does not hold exactly GWYMAC_LENGTH bytes.
+        /// </summary>
+        private static byte[] CopyGWYMAC(byte[] aSource)
+        {
+            if (aSource == null || aSource.Length != GWYMAC_LENGTH)
+            {
+                return null;
+            }
+            byte[] aCopy = new byte[GWYMAC_LENGTH];
+            Array.Copy(aSource, aCopy, GWYMAC_LENGTH);
+            return aCopy;
+        }
+
+        /// <summary>
+        /// bRVal starts true and is cleared by an exception or by a gateway MAC that is not
+        /// GWYMAC_LENGTH bytes long, so an unrecognised ID, including 0x2000, returns true without
+        /// storing anything.
         /// </summary>
         protected override bool MapFromAttributs(ushort ID, object oData, ushort iIndex)
         {
@@ -127,10 +144,16 @@
                         DeliveryStatus = (eDeliveryStatus)nMDS;
                         break;
                     case eMessageDeliveryStatus.ESGIP_GWYMAC:
-                        GWYMAC = new byte[6];
-                        // GWYMAC refers to the incoming array itself, with whatever length it
-                        // arrived.
-                        GWYMAC = (byte[])oData;
+                        // The MAC is copied into a new array, so later changes to the incoming
+                        // buffer do not reach GWYMAC. A value that is not GWYMAC_LENGTH bytes
+                        // long is rejected and GWYMAC keeps its previous value.
+                        byte[] aMAC = CopyGWYMAC((byte[])oData);
+                        if (aMAC == null)
+                        {
+                            bRVal = false;
+                            break;
+                        }
+                        GWYMAC = aMAC;
                         break;
                     case eMessageDeliveryStatus.ESGIP_MSGTRANSID:
                         byte[] a = (byte[])oData;
@@ -173,8 +196,16 @@
                         }
                     case eMessageDeliveryStatus.ESGIP_GWYMAC:
                         {
-                            // Returns the field's array reference directly, not a copy.
-                            oData = m_GWYMAC;
+                            // Sends a copy of the MAC, so later changes to m_GWYMAC do not alter
+                            // the attribute. A MAC that is not GWYMAC_LENGTH bytes long is not
+                            // sent: the result is false and oData and AType stay as passed.
+                            byte[] aMAC = CopyGWYMAC(m_GWYMAC);
+                            if (aMAC == null)
+                            {
+                                bRVal = false;
+                                break;
+                            }
+                            oData = aMAC;
                             AType = eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE;
                             break;
                         }
